The scope's zoom level can end up outside the levels the FOV list actually has. Zoom(int) accepts any index, so 0 or a number above the list length leads to a bad sprite index, odd sensitivity and an out-of-range read in ComputeZoomFOV. The pinch path ignores values above the top level and cannot return to unzoomed once a value of 1 or less arrives. Continuous mode also reads one entry past the end at the top level. The level and the continuous pinch amount should always stay within the real range, pinching back to 1 should unzoom, and continuous easing should never extrapolate past the list.

The sight tracks zoom as a 1-based level in IndexZoom, and the camera target for level n is ZoomFOVLists[n-1]. Three entry points change the level. Zoom() cycles it, Zoom(float) takes a pinch value through MobileZoomDelta, and Zoom(int) sets it directly. Each of them then calls TurnZoomingTo. That method switches the HUD objects, divides sensitivity by the level and picks sprite IndexZoom - 1. ComputeZoomFOV later indexes the list with the same level. So the level feeds array indexes, a divisor and a sprite index, and none of the three paths treats the valid range the same way.

Zoom() is one of the two bounded paths, because it wraps to 1 once IndexZoom >= ZoomFOVLists.Length. Zoom(int) copies whatever index it receives into IndexZoom. Any index other than 1 counts as zoomed. Zoom(0) therefore turns zooming on at level 0. That asks the sprite helper for index -1 and the sensitivity helper for level 0. The next ComputeZoomFOV reads ZoomFOVLists[-1]. Zoom(9) with four entries is just as bad at the top end.

MobileZoomDelta has two separate gaps. A flag above ZoomFOVLists.Length returns early. With the four-entry list the scene uses, { 60, 30, 15, 8 }, pinching to 4.5 leaves the level wherever it was, often 3, even though the player asked for maximum zoom. A flag of 1 or less also keeps the current level. Once the player is at level 2, pinching all the way back never unzooms through this path, because Zoom(float) then calls TurnZoomingTo(IndexZoom != 1) with the stale level.

Continuous mode in ComputeZoomFOV blends ZoomFOVLists[IndexZoom-1] toward ZoomFOVLists[IndexZoom] by GameManager.instance.curZoom - IndexZoom. The comment already admits that entry IndexZoom must exist. At the top level it does not exist, and the only escape is the IndexZoom == Global.CurWeapon.zoom check. That check matches only if the weapon's own zoom equals the list length. The blend factor is also taken from a value the sight never validated. If curZoom is 1.0 while the level stuck at 2, the factor is -1 and the target is 30 + (-1)(15 - 30) = 45. That is wider than level 2 itself and still counts as zoomed.

I want a single clamped path for setting the level and a second value, owned by the sight, for the continuous amount. The top level becomes a read-only MaxZoomLevel, equal to Mathf.Max(1, ZoomFOVLists.Length). The "at least 1" matters because the cycling code already treats an empty list as "always level 1". With an empty list, Zoom() used to see IndexZoom >= 0 and reset to 1. With a maximum of 1 it sees IndexZoom >= 1 and resets to 1 as well, so nothing changes there. For a non-empty list the comparison against MaxZoomLevel is the same comparison as before, so the 1, 2, 3, 1 cycle stays.

A private SetLevel clamps into 1..MaxZoomLevel and sets the continuous amount to the whole level. Zoom() and Zoom(int) both go through it. Zoom(int) then calls TurnZoomingTo(IndexZoom != 1), which for index 1 is exactly the old TurnZoomingTo(false). SetActive resets through Zoom(1), so the amount resets too. Out-of-range input is clamped rather than ignored. A caller who asks for 9 plainly wants the most zoom, and a caller who asks for 0 wants none. Silently keeping a stale level is the very behaviour the pinch path gets wrong today.

MobileZoomDelta becomes: clamp the flag to 1..MaxZoomLevel, keep it as the amount, and floor it for the level. Flooring stays, so 2.7 still gives level 2. A flag of 1 or less now gives level 1, so Zoom(float) turns zooming off. A flag above the list gives the top level. NaN would survive Mathf.Clamp and make FloorToInt return a huge negative number, so the method leaves the state untouched for NaN. That keeps the "level is always valid" promise without inventing a level.

For the continuous target I considered keeping GameManager.instance.curZoom and only clamping it at the point of use. The sight already receives the pinch value through Zoom(float), though, and that value now gets clamped on the way in. Reading a second copy from a global risks the level and the blend factor disagreeing, which is how the 45-degree case above arises. The pinch value passed to Zoom(float) is probably the same curZoom, so using the stored amount should look identical in normal play. It also removes the mismatch and one global dependency from ComputeZoomFOV.

The FOV target moves into a private ZoomTargetFOV, and ComputeZoomFOV keeps its shape. It eases one fifth of the gap while zooming, does nothing with an empty list, and eases toward fovTemp otherwise. Inside the helper the level is clamped once more against ZoomFOVLists.Length. IndexZoom is a public field that the inspector or a test can set directly, and the helper is only reached with a non-empty list. The entry for the level is returned unchanged in three cases: discrete mode, the top level, and the weapon's own zoom level. Otherwise the helper uses Mathf.Lerp toward the next entry with Mathf.Clamp01(amount - level). Within range this is the old formula, because Lerp computes a + (b - a) t. Clamp01 guarantees the target never leaves the span between two real entries.

The condition short-circuits in that order, so discrete mode never touches Global.CurWeapon, just as before. At the top level the weapon is no longer consulted, because the top entry is the only sensible target there. That keeps the old entries-40-and-20 example intact: at level 1 with amount 1.5, the target is 30.

Two worked examples with { 60, 30, 15, 8 } in continuous mode. First, Zoom(4.5f) from level 3. Today the flag is ignored, the level stays 3 and the blend factor is 1.5, so the target is 15 + 1.5(8 - 15) = 4.5, past the last entry. If the level ever does reach 4, ZoomFOVLists[4] throws unless the weapon's zoom happens to be 4. With the new code the amount becomes 4, the level becomes 4 and the target is 8. Second, start at amount 2.6 and pinch down to 0.5. Today the level stays 2 and the sight stays zoomed. With the new code the amount and the level both become 1, TurnZoomingTo(false) hides the overlay and restores the crosshair, and the camera eases back to fovTemp.

Callers keep what they have now. Zoom() still steps to 2 from level 1. Zoom(2.7f) still gives 2. SetActive(false) still leaves IndexZoom at 1. ZoomForShooting and the infrared logic are untouched. The method signatures stay the same, so binding Zoom as a button handler still resolves. The header comment and the comments on the rewritten pieces need updating, because they describe the old ignore-and-keep rules and the "entry must exist" caveat.

Tests should check that Zoom(0) and Zoom(9) land on 1 and 4. Zoom(4.5f) should give 4, and Zoom(0.5f) after a pinch should give level 1 with Zooming false. Zoom() should still cycle 1, 2, 3, 4, 1. In continuous mode at the top level, ComputeZoomFOV should move the FOV toward 8 without throwing. An amount of 1.5 between 60 and 30 should target 45, so the first ease from 60 gives 57.

@@ -1,9 +1,14 @@
 /*
  * Drives a weapon scope. IndexZoom is a 1-based zoom level, where 1 means unzoomed and level n
- * uses ZoomFOVLists[n-1]. The zoom methods set the level and call TurnZoomingTo, which switches
- * the crosshair, zoom overlay and infrared laser objects, divides touch sensitivity by the level
- * and updates a sprite. ComputeZoomFOV eases the camera field of view one fifth of the way toward
- * its target per call. Active blocks zoom input, and SetActive resets to level 1.
+ * uses ZoomFOVLists[n-1]. Every zoom method keeps the level between 1 and MaxZoomLevel, which is
+ * the number of FOV entries but never less than 1. The zoom methods set the level and call
+ * TurnZoomingTo, which switches the crosshair, zoom overlay and infrared laser objects, divides
+ * touch sensitivity by the level and updates a sprite. Alongside the level the sight keeps a
+ * continuous zoom amount in the same range: Zoom(float) sets it from a pinch value and the level
+ * is its floor, while the other zoom methods set it to the whole level. ComputeZoomFOV eases the
+ * camera field of view one fifth of the way toward its target per call; in continuous mode the
+ * target blends from the level's entry toward the next one by the fractional part of the amount.
+ * Active blocks zoom input, and SetActive resets to level 1.
  */
 using UnityEngine;
 
@@ -13,6 +18,10 @@
 
     private bool _zooming;
     public int IndexZoom = 1;
+
+    // Continuous zoom amount between 1 and MaxZoomLevel. Zoom(float) stores the clamped pinch
+    // value here; the other zoom methods keep it equal to the level.
+    private float _zoomAmount = 1f;
 
     public Texture2D CrosshairImage;
     public Texture2D CrosshairZoomImage;
@@ -55,11 +64,12 @@
     public void Zoom(){
         if (!Active) return;
 
-        // Cycles the level. With three FOV entries it goes 1, 2, 3, 1.
-        if (IndexZoom >= ZoomFOVLists.Length) {
-            IndexZoom = 1;
+        // Cycles the level. With three FOV entries it goes 1, 2, 3, 1. With an empty list the
+        // top level is 1, so it stays at 1.
+        if (IndexZoom >= MaxZoomLevel) {
+            SetLevel(1);
         } else {
-            IndexZoom ++;
+            SetLevel(IndexZoom + 1);
         }
 
         TurnZoomingTo(IndexZoom != 1);
@@ -91,20 +101,27 @@
     public void Zoom(int index) {
         if (!Active) return;
 
-        IndexZoom = index;
-        if (index == 1) {
-            TurnZoomingTo(false);
-        } else {
-            TurnZoomingTo(true);
-        }
+        // Levels outside 1..MaxZoomLevel are clamped, so 0 gives level 1 and a level above the
+        // entry count gives the top level.
+        SetLevel(index);
+        TurnZoomingTo(IndexZoom != 1);
+    }
+
+    private void SetLevel(int level) {
+        // Keeps the level valid and resets the continuous amount to the whole level.
+        IndexZoom = Mathf.Clamp(level, 1, MaxZoomLevel);
+        _zoomAmount = IndexZoom;
     }
 
     private void MobileZoomDelta(float flag){
-        // Flags above the entry count are ignored, and flags of 1 or less keep the current level.
-        // Otherwise the flag is floored, so 2.7 gives level 2.
-        if (flag > ZoomFOVLists.Length) return;
-        if(flag > 1)
-            IndexZoom = Mathf.FloorToInt(flag);
+        // A NaN flag leaves the level and amount as they are.
+        if (float.IsNaN(flag)) return;
+
+        // The flag is clamped between 1 and MaxZoomLevel and kept as the continuous amount, and
+        // the level is its floor. So 2.7 gives level 2, a flag of 1 or less returns to level 1
+        // and a flag above the entry count gives the top level.
+        _zoomAmount = Mathf.Clamp(flag, 1f, MaxZoomLevel);
+        IndexZoom = Mathf.FloorToInt(_zoomAmount);
     }
 
     public void SetLaserAndCrosshairState(){
@@ -142,6 +159,16 @@
         }
         get{
             return _zooming;
+        }
+    }
+
+    /// <summary>
+    /// Highest selectable zoom level: one per FOV entry, and never less than 1 so that an empty
+    /// list still allows the unzoomed level.
+    /// </summary>
+    public int MaxZoomLevel {
+        get {
+            return Mathf.Max(1, ZoomFOVLists.Length);
         }
     }
  
@@ -171,25 +198,32 @@
     public void ComputeZoomFOV() {
         if (Zooming) {
             // With an empty list, nothing changes while zooming.
+            // Otherwise it moves one fifth of the gap per call. For example, FOV 60 with target 20
+            // becomes 52.
             if(ZoomFOVLists.Length > 0)
-            if (isDiscrete) {
-                // Moves one fifth of the gap per call. For example, FOV 60 with target 20 becomes
-                // 52.
-                FPSCamera.fieldOfView += (ZoomFOVLists[IndexZoom - 1] - FPSCamera.fieldOfView) /5;
-            } else {
-                // Continuous mode: away from the weapon's zoom, the target blends
-                // ZoomFOVLists[IndexZoom-1] toward ZoomFOVLists[IndexZoom] by curZoom - IndexZoom.
-                // With entries 40 and 20, level 1 and curZoom 1.5, the target is 30. This reads
-                // entry IndexZoom, so that entry must exist.
-                if(IndexZoom == Global.CurWeapon.zoom)
-                    FPSCamera.fieldOfView += (ZoomFOVLists[IndexZoom - 1] - FPSCamera.fieldOfView) / 5;
-                else
-                    FPSCamera.fieldOfView += (ZoomFOVLists[IndexZoom - 1] + (GameManager.instance.curZoom - IndexZoom) * (ZoomFOVLists[IndexZoom] - ZoomFOVLists[IndexZoom - 1]) - FPSCamera.fieldOfView) / 5;
-            }
+                FPSCamera.fieldOfView += (ZoomTargetFOV() - FPSCamera.fieldOfView) /5;
         } else {
             FPSCamera.fieldOfView += (fovTemp - FPSCamera.fieldOfView) / 5;
         }
         
+    }
+
+    /// <summary>
+    /// Field of view the camera eases toward while zooming. Needs at least one FOV entry.
+    /// </summary>
+    private float ZoomTargetFOV() {
+        // The level is clamped here as well, because IndexZoom is a public field.
+        int level = Mathf.Clamp(IndexZoom, 1, ZoomFOVLists.Length);
+        float levelFOV = ZoomFOVLists[level - 1];
+
+        // Discrete mode, the top level and the weapon's own zoom level use the level's entry.
+        if (isDiscrete || level >= ZoomFOVLists.Length || level == Global.CurWeapon.zoom)
+            return levelFOV;
+
+        // Continuous mode blends toward the next entry by the fractional part of the amount, never
+        // beyond either entry. With entries 40 and 20, level 1 and amount 1.5, the target is 30.
+        float blend = Mathf.Clamp01(_zoomAmount - level);
+        return Mathf.Lerp(levelFOV, ZoomFOVLists[level], blend);
     }
 
     public Vector3 BulletPoint(){
